The dialog's explorer command hands the restore path to the shell without checking that the folder is there. When a restore stops early, or the folder is moved or removed afterwards, the process start fails instead of showing the user anything useful. The command should open the closest folder that still exists, trying the restore path first and the last processed object second. If there is none, it should open nothing and trace that no folder was found. The dialog should also expose which folder will open, whether there is one, and whether it differs from the restore path.

The present method picks a string and never asks whether it leads anywhere. It takes `RestorePath` from the task, and only if that is blank does it use the directory of `CurObject` from the statistics. The one check before the process starts is `string.IsNullOrWhiteSpace(fileName)`, so any text with a visible character in it goes to the shell. That is fine after a restore that went well. This dialog also covers runs that did not, and those are the ones where the target folder may never have been created.

A concrete case is a `RestorePath` of `D:\Restore\Monday` where only `D:\Restore` exists. Today `fileName` becomes `D:\Restore\Monday`, the fallback is skipped because the string is not blank, the blank check passes, and `process.Start()` throws a `Win32Exception` because the shell finds no such item. Whether `NavigateExternalCommand` catches that is something I still have to check, but in either case the user gets no folder. With the new lookup the first candidate fails `Directory.Exists`, the second is `D:\Restore`, and that is what opens.

The second weakness is that the fallback depends on blankness rather than on usefulness. A restore path on a drive that has since been detached blocks the use of `CurObject`, even when the folder of that object is still present. So I want a single ordered list of candidates, with the first existing folder winning. The restore path keeps its precedence, its parents come next, and then the directory of the last object followed by its own parents.

I did consider simply catching the exception around `process.Start()`. That would stop the failure from spreading, but the command would then do nothing, which is no better for someone looking for their files. Creating the missing folder is worse, because a dialog that reports an outcome should not change the disk, and an empty new folder would suggest that the restore wrote nothing there. Walking up to what exists is honest and cheap.

Opening a parent without a word could confuse people, though. If the only thing left is `D:\`, the user sees a drive root and wonders why. For that reason the view model should expose the result of the lookup and not just act on it. `ExplorerFolder` gives the folder that would open, `CanShowInExplorer` says whether there is one, and `IsExplorerFolderFallback` says that it is not the restore path itself. The view can bind to these to hide the link or explain the substitution. That binding is separate work, and the command improves without it.

`ExplorerFolder` should be the single source for both the properties and the command, otherwise the dialog could announce one folder and open another for no reason but duplicated logic. It looks at the disk on each access and does not store the answer, so a folder that disappears while the dialog is open is noticed at the moment of the click. The price is that each read does a few existence checks. On an unreachable network share these can be slow, so a view should not read the properties in a tight loop.

The fallback flag can stay a plain comparison. The first candidate is the `RestorePath` string itself, unmodified, so if that folder exists the returned string is identical and an ordinal comparison gives false. If a parent is chosen the strings differ and the flag is true. With a blank restore path and a usable `CurObject` the flag is also true, which suits its meaning: what opens is not the restore path. When nothing is found it is false, because there is no fallback to explain.

Walking up needs a safe way to obtain a parent. `Path.GetDirectoryName` returns null for a root such as `D:\` and an empty string for a bare relative name, and both end the loop through the blank check. On the older framework it throws `ArgumentException` for an empty string or illegal characters, and `PathTooLongException` for overlong input. Those now mean that there is no parent, since a property meant for binding should not throw over a badly formed path. Each step yields a shorter string, so the loop always ends.

One existing result shifts at the margin. If the restore path names a file, the shell is asked today to open that file. Since `Directory.Exists` is false for a file, the command now opens the folder that contains it, which fits a command meant to show a location. A restore path that exists as a folder still goes to the shell unchanged, and so does the directory of `CurObject` when the restore path is blank and that directory exists.

The warning branch needs new wording. Its text says that the path is empty, and the comment above it says both paths are blank. After this change the branch is also reached when paths are set but nothing along them exists, for example a `RestorePath` of `X:\Out` with no `X:` drive and a blank `CurObject`. Under the present lines that input passes the blank check and fails at the start call. Under the new ones `ExplorerFolder` is null, the trace says there is no existing folder to open, and the method returns.

There remains a small window between the existence check and the process start in which the folder can vanish. I leave that alone: it is far narrower than the present gap, and the start call then behaves as it does now. I also keep `NavigateExternalCommand` as the command type and do not swap it for one with a can-execute callback, because it probably does something specific for external navigation that I do not want to lose.

Tests can use temporary directories. They should pin down that an existing restore path is returned verbatim with the flag false, that a missing child yields its existing parent with the flag true, and that a blank restore path yields the directory of `CurObject`. They should also cover a restore path on an absent drive giving way to `CurObject`, and the case where nothing exists, with `ExplorerFolder` null and `CanShowInExplorer` false. A path with illegal characters is worth one more case, to show that the properties do not throw.

@@ -2,8 +2,9 @@
  * Dialog data for the outcome of a restore task. The task's statistics are read once in the
  * constructor, so the counts stay fixed while the dialog is open, whereas the result and elapsed
  * time are read from the task on each access. The dialog derives whether the restore failed and
- * whether to show an error or a report link. The explorer command opens the restore path, or the
- * folder of the last processed object when no restore path is set.
+ * whether to show an error or a report link. The explorer command opens the closest existing
+ * folder: the restore path or one of its parents, then the folder of the last processed object or
+ * one of its parents. The dialog also exposes which folder that is.
  */
 using JetBrains.Annotations;
 using NorveVia.Platform.NativeInterop.Structs;
@@ -13,8 +14,10 @@
 using NorveVia.UI.Framework.Guards;
 using NorveVia.UI.Framework.Mvvm;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Windows.Input;
 using BackupError = NorveVia.Pure.RestoreTool.Services.BackupError;
 
@@ -48,6 +51,9 @@
             ShowInExplorerCommand = new NavigateExternalCommand(OpenRestorePathInExlorer);
         }
 
+        /// <summary>
+        /// Opens <see cref="ExplorerFolder"/>, or nothing when there is no such folder.
+        /// </summary>
         public ICommand ShowInExplorerCommand { get; }
 
         public ICommand ShowReportCommand { get; }
@@ -71,6 +77,28 @@
 
         public TimeSpan ElapsedTime => _restoreTask.ElapsedTime;
 
+        /// <summary>
+        /// The folder that the explorer command opens, or null when none of the candidates exists.
+        /// The disk is checked on each access.
+        /// </summary>
+        [CanBeNull]
+        public string ExplorerFolder => GetExplorerCandidates().FirstOrDefault(Directory.Exists);
+
+        public bool CanShowInExplorer => ExplorerFolder != null;
+
+        /// <summary>
+        /// True when the explorer command opens some other folder than the restore path itself.
+        /// </summary>
+        public bool IsExplorerFolderFallback
+        {
+            get
+            {
+                var folder = ExplorerFolder;
+                return folder != null &&
+                       !string.Equals(folder, _restoreTask.RestorePath, StringComparison.Ordinal);
+            }
+        }
+
         public bool ShouldShowReports { get; }
 
         /// <summary>
@@ -79,20 +107,43 @@
         /// </summary>
         public bool ShouldShowError => TaskResult != BackupError.Ok && !ShouldShowReports;
 
+        private IEnumerable<string> GetExplorerCandidates()
+        {
+            // `_restoreTask.RestorePath` can be empty or gone; the directory of the current
+            // object from the statistics comes after it.
+            return GetFolderWithParents(_restoreTask.RestorePath)
+                .Concat(GetFolderWithParents(GetParentFolder(_statistics.CurObject)));
+        }
+
+        private static IEnumerable<string> GetFolderWithParents(string path)
+        {
+            for (var folder = path; !string.IsNullOrWhiteSpace(folder); folder = GetParentFolder(folder))
+            {
+                yield return folder;
+            }
+        }
+
+        private static string GetParentFolder(string path)
+        {
+            try
+            {
+                return Path.GetDirectoryName(path);
+            }
+            catch (Exception e) when (e is ArgumentException || e is PathTooLongException)
+            {
+                // A blank or malformed path has no parent to offer.
+                return null;
+            }
+        }
+
         private void OpenRestorePathInExlorer()
         {
-            var fileName = _restoreTask.RestorePath;
-            if (string.IsNullOrWhiteSpace(fileName) && !string.IsNullOrWhiteSpace(_statistics.CurObject))
+            var folder = ExplorerFolder;
+
+            // Both paths are blank or nothing along them exists. Log a warning and open nothing.
+            if (folder == null)
             {
-                // `_restoreTask.RestorePath` can be empty; fall back to the directory
-                // of the current object from the statistics.
-                fileName = Path.GetDirectoryName(_statistics.CurObject);
-            }
-
-            // This is reached when both paths are blank. It logs a warning and opens nothing.
-            if (string.IsNullOrWhiteSpace(fileName))
-            {
-                Tracer.TraceWarning("OpenRestorePathInExlorer: path is empty");
+                Tracer.TraceWarning("OpenRestorePathInExlorer: no existing folder to open");
                 return;
             }
             
@@ -101,7 +152,7 @@
             // releases the handle and leaves the opened window running.
             using (Process process = new Process
             {
-                StartInfo = { UseShellExecute = true, FileName = fileName}
+                StartInfo = { UseShellExecute = true, FileName = folder }
             })
             {
                 process.Start();
